The token credential tests build every token with the same enterprise, so nothing shows that a request for fresh tokens follows the expired token's own enterprise. Cover a token from another enterprise, so that an application serving several is known to be asked for the right one.

Jwt takes a user and an expiry, but writes the enterprise claim as fixed text inside the payload. Every token it builds therefore names the same enterprise, whatever the test is about. A credential that ignored the claim and passed that one value to the application would look correct to any test relying on this helper. The user name can vary from test to test; the enterprise cannot.

I let Jwt accept the enterprise as an optional last argument whose default is today's value. Calls with two arguments keep producing the same payload, so the existing tests need no change. A second helper with its own payload string would also work, but it would duplicate the claim layout and the padding trim. I also prefer a separate test to more assertions in one that signs clients in: it can ask the credential directly for a valid access token, so it does not depend on whether a system accepts an unfamiliar enterprise.

For example, Jwt("jane", expiry) yields a payload with the fixed enterprise both now and afterwards. There is no way today to ask for "North"; with the third argument, the payload carries "enterprise":"North" and the handler should record "North/jane". If the credential substituted the usual enterprise, that comparison would fail.

The test uses one expired token as both access and refresh token. The neighbouring comment says an expired refresh token with no handler gives InvalidOperationException, so with a handler attached the application should be asked instead. The handler returns a token valid for an hour, again for "North". I want to pin down that this exact token comes back, that a second call returns it too, and that the application is asked only once. That last point rests on the credential keeping what the handler gives it, which it probably does, as the token is far from expiry. The helper's summary should also mention the new argument.

@@ -54,10 +54,10 @@
         /// <summary>
         /// A fixed header, a Base64 payload of sub, enterprise and exp claims with padding trimmed,
         /// and an empty signature; exp is in Unix seconds, so credentials read the expiry from the
-        /// token itself.
-        /// </summary>
-        private static string Jwt(string user, DateTimeOffset expires) =>
-            "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"sub\":\"" + user + "\",\"enterprise\":\"Acme\",\"exp\":" + expires.ToUnixTimeSeconds() + "}")).TrimEnd('=') + ".";
+        /// token itself. Tokens share one enterprise unless a test names another.
+        /// </summary>
+        private static string Jwt(string user, DateTimeOffset expires, string enterprise = "Acme") =>
+            "e30." + Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"sub\":\"" + user + "\",\"enterprise\":\"" + enterprise + "\",\"exp\":" + expires.ToUnixTimeSeconds() + "}")).TrimEnd('=') + ".";
 
         /// <summary>
         /// The using block stops the server when act returns or throws.
@@ -308,6 +308,27 @@
         }
 
         [Fact]
+        public void FreshTokensAreRequestedForTheEnterpriseOfTheExpiredToken()
+        {
+            string expired = Jwt("jane", DateTimeOffset.UtcNow.AddMinutes(-1), "North");
+            string fresh = Jwt("jane", DateTimeOffset.UtcNow.AddHours(1), "North");
+            var credential = TokenCredential.Create(SignIn, expired, expired);
+            string askedFor = null;
+            int requests = 0;
+            credential.FreshTokensRequested += (c, enterprise, environment, user) =>
+            {
+                requests++;
+                askedFor = enterprise + "/" + user;
+                return new TokenResponse { AccessToken = fresh };
+            };
+            // The second call finds the handler's token still valid and does not ask again.
+            Assert.Equal(fresh, credential.GetValidAccessToken());
+            Assert.Equal(fresh, credential.GetValidAccessToken());
+            Assert.Equal("North/jane", askedFor);
+            Assert.Equal(1, requests);
+        }
+
+        [Fact]
         public void AnExpiredTokenThatCannotBeRefreshedIsRefused()
         {
             string expired = Jwt("jane", DateTimeOffset.UtcNow.AddMinutes(-1));
